The enemy's wave kill rule is only judged in Update, once per rendered frame, while the wave count changes in physics trigger callbacks. When the frame rate drops, a wave can enter and leave between two Update calls, so an enemy that got exactly the right number of waves survives. The count is also a bare integer that drifts: a wave destroyed while overlapping is never subtracted, and a stray exit can push the count down and kill too early. The rule should be judged as waves arrive and leave, and the count should match the waves really inside.

Today the enemy keeps a plain integer, qtdWave, that OnTriggerEnter2D increments and OnTriggerExit2D decrements for anything tagged "Wave". The decision about what that number means happens somewhere else: Update compares qtdWave with deathFrequency every frame and sets checkWave to true when they are equal and the enemy is not immortal, or sets checkWave to false and imortal to true when the count is above deathFrequency. OnTriggerExit2D then reads checkWave at the moment the count reaches zero and either destroys the enemy or clears imortal.

The weakness is that the two halves run on different clocks. Trigger callbacks run inside the physics step, and Unity runs as many fixed steps as it needs to catch up before the next Update. At a low frame rate several fixed steps happen back to back, so a wave can enter and leave the trigger with no Update in between. Take deathFrequency 1 and one fast wave: it enters, qtdWave becomes 1, it leaves in a later fixed step of the same frame, qtdWave becomes 0, and OnTriggerExit2D looks at checkWave, which is still false because Update never saw the count at 1. The branch for checkWave false runs, imortal is cleared, and the enemy survives a hit that should have killed it. With the rule judged at the moment the wave enters, the same sequence sets checkWave to true at count 1, and the exit to 0 destroys the enemy.

The second weakness is the counter itself. It only moves on enter and exit callbacks. A wave that is destroyed elsewhere while still overlapping, for example by its own lifetime, may never raise OnTriggerExit2D, so qtdWave stays one too high forever. With deathFrequency 1 and such a wave, qtdWave sticks at 1, checkWave is true, the counter text shows 0, and the enemy can never die because the exit that would bring the count to zero never comes. The opposite also happens: an exit for a wave that was never counted, say one that was already overlapping before the component woke up, decrements anyway. If one real wave is inside and checkWave is true, that stray exit brings the count to zero and kills the enemy while a wave is still overlapping it. Update clamps a negative count back to zero, but only after the display line has already shown the odd value, and the clamp does nothing about the early death.

So I want the count to be derived from the actual set of wave colliders inside, not maintained by hand. A HashSet of Collider2D fits: OnTriggerEnter2D adds the wave's collider, OnTriggerExit2D removes it, and qtdWave becomes a mirror of the set's size. Add and Remove both report whether anything changed, which gives me exactly the guard I need: an exit for a collider that is not in the set no longer moves the count and cannot trigger the death check. The wave is still destroyed on exit as it is today, whether or not it was tracked, so waves keep vanishing when they leave the enemy.

Keying the set by the wave's collider also means a wave that touches two of the enemy's colliders at once produces two enter callbacks but only one entry. Under the old counter that wave would have counted twice. One count per wave is what deathFrequency describes and what the displayed "waves still needed" number implies, so I accept this as part of the fix and mention it in the task-level description as the count matching the waves really inside.

For vanished waves, I prune the set at the start of FixedUpdate. Unity's overloaded equality makes a destroyed collider compare equal to null, so RemoveWhere with a null test catches those; I also drop colliders that are no longer active and enabled, since a disabled wave is no longer overlapping in any meaningful sense and may not send an exit either. Pruning in FixedUpdate rather than Update keeps it on the same clock as the trigger callbacks, which is the whole point of the change. If pruning removes anything, the count is resynced and, if it reached zero, the same "all waves gone" resolution runs as for a normal exit. A destroyed wave is treated the same as one that left.

The evaluation itself moves out of Update into a small method that runs every time the count changes, on enter, on exit and after pruning. Its two branches are exactly the ones Update has today, with the same conditions: equal to deathFrequency and not immortal sets checkWave, above deathFrequency clears checkWave and sets imortal. Running it on every change instead of every frame keeps the outcomes for slow sequences identical. With deathFrequency 2, entering to 1 does nothing, entering to 2 sets checkWave, a third wave sets imortal and clears checkWave, leaving back to 2 keeps checkWave false because imortal is set, and leaving to 0 clears imortal. That is what Update produces when it sees every step, so the only difference is that fast sequences are no longer missed.

The resolution at zero also gets its own method so exit and pruning share it. It destroys enemy when checkWave is true and clears imortal otherwise, matching the two branches that OnTriggerExit2D has now. The old branches tested qtdWave == 0 together with checkWave; the new call site tests the count once and then branches on checkWave, which is the same condition split differently.

I considered keeping the integer and simply moving the Update checks into the trigger callbacks. That would fix the timing problem but leave the drift: the counter would still go stale on destroyed waves and still react to untracked exits. I also considered keeping the check in Update but calling it from FixedUpdate as well. That would run between two fixed steps of the same frame, because FixedUpdate is called before every physics step, but it would still leave the counter going stale on destroyed waves and reacting to untracked exits. Deriving the count from the set and evaluating on change addresses both problems together.

Update keeps the display line and the sprite flip. The negative clamp is no longer needed because a set's size cannot go below zero. The display can still read negative when the enemy is over the count, since deathFrequency minus qtdWave is negative then, so the comment above it stays true. I leave the text assignment in Update so that a deathFrequency changed in the inspector at runtime is still reflected on the next frame. qtdWave stays a public int with the same name, because other code reads it. The tests wait for qtdWave to equal the number of waves fired, then 1, then 0, and those values still come out the same when each wave has one collider, since the set size rises and falls exactly as the old counter did.

Edge cases: Destroy is deferred to the end of the frame, so the Translate call later in the same FixedUpdate still touches a valid transform even if pruning just destroyed the enemy. Destroying a wave in OnTriggerExit2D may cause Unity to send further exit callbacks for other collider pairs of the same wave; those find nothing in the set and are ignored apart from a harmless second Destroy. If deathFrequency is 0, the first wave makes the count 1, which is above 0, so the enemy goes immortal and cannot die, which is the same result as today.

A test should pin down the fast case: with deathFrequency 1, simulate a wave entering and leaving with no Update between, and assert the enemy is destroyed. Another should destroy a wave while it overlaps and check that after the next physics step qtdWave is back to 0 and, with checkWave set, the enemy dies. A third should send an exit for a collider that never entered and assert qtdWave does not change and the enemy survives. The existing assertions on qtdWave reaching the number of waves, then 1, then 0, should keep passing unchanged.

@@ -20,7 +20,9 @@
     /// immortal until every wave has left.
     /// </summary>
     public int deathFrequency; // quantidade de ondas p/ matar o inimigo
-    public int qtdWave; // contador de ondas que o inimigo recebe
+    public int qtdWave; // contador de ondas que o inimigo recebe (espelha wavesInside)
+    // Wave colliders currently overlapping the enemy; qtdWave is always its size.
+    readonly HashSet<Collider2D> wavesInside = new HashSet<Collider2D>();
     public GameObject enemy; // inimigo aqui no caso
     bool checkWave; // para saber se o inimigo foi pra condicao de matar ou de ficar imortal
     bool imortal;   // quando o jogador atira mais ondas do que o necessario, o inimigo fica inimortal
@@ -49,20 +51,8 @@
         // count.
         qtdWaveShow.text = (deathFrequency - qtdWave).ToString();
 
-        if(qtdWave < 0)
-        {
-            qtdWave = 0;    // nao deixa aparecer numeros negativos ou fora do range
-        }
-
-        if(qtdWave == deathFrequency && !imortal) // entra na condicao de esperar ate que todas as ondas se dissipem pra ser morto
-        {
-            checkWave = true;
-        }
-        else if(qtdWave > deathFrequency) // quando atira mais anda do que o necessario entra na condicao de ficar imortal
-        {
-            checkWave = false;
-            imortal = true;
-        }
+        // The kill rule is judged whenever the wave count changes, not here, so waves that
+        // enter and leave between two frames are not missed.
         
         // Fica virado de acordo com sua direcao
         if (velocityX < 0 && !spriteRenderer.flipX || velocityX > 0 && spriteRenderer.flipX)
@@ -73,6 +63,7 @@
     }
     public void FixedUpdate()
     {
+        PruneVanishedWaves();
         if (stalkerMode)
         {
             if (stalked == null)
@@ -102,7 +93,11 @@
     {
         if (collision.tag == "Wave")
         {
-            qtdWave++;
+            // A wave touching several of the enemy's colliders is still counted once.
+            if (wavesInside.Add(collision))
+            {
+                SyncWaveCount();
+            }
         }
     }
 
@@ -120,17 +115,75 @@
         
         if (collision.tag == "Wave")
         {
-            qtdWave--;
             Destroy(collision.gameObject);
-            // Death is only checked here, after the last wave leaves, so the enemy survives while
-            // waves overlap it.
-            if (qtdWave == 0 && checkWave == true)
-            {
-                Destroy(enemy);
-            }
-            else if(qtdWave == 0 && checkWave == false)
-            {
-                imortal = false;
+            // Only a wave that was counted on the way in can bring the count down. Death is
+            // checked once the last wave has gone, so the enemy survives while waves overlap it.
+            if (wavesInside.Remove(collision))
+            {
+                SyncWaveCount();
+                if (qtdWave == 0)
+                {
+                    OnWavesCleared();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps qtdWave equal to the waves really inside and judges the kill rule right away,
+    /// on the same physics step as the trigger event that changed it.
+    /// </summary>
+    void SyncWaveCount()
+    {
+        qtdWave = wavesInside.Count;
+        EvaluateWaveCount();
+    }
+
+    void EvaluateWaveCount()
+    {
+        if (qtdWave == deathFrequency && !imortal) // entra na condicao de esperar ate que todas as ondas se dissipem pra ser morto
+        {
+            checkWave = true;
+        }
+        else if (qtdWave > deathFrequency) // quando atira mais onda do que o necessario entra na condicao de ficar imortal
+        {
+            checkWave = false;
+            imortal = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs once the last wave is gone, whether it left the trigger or vanished inside it.
+    /// </summary>
+    void OnWavesCleared()
+    {
+        if (checkWave)
+        {
+            Destroy(enemy);
+        }
+        else
+        {
+            imortal = false;
+        }
+    }
+
+    /// <summary>
+    /// A wave destroyed or disabled while overlapping may never raise OnTriggerExit2D, so it is
+    /// dropped here and treated as if it had left.
+    /// </summary>
+    void PruneVanishedWaves()
+    {
+        if (wavesInside.Count == 0)
+        {
+            return;
+        }
+        int removed = wavesInside.RemoveWhere(wave => wave == null || !wave.isActiveAndEnabled);
+        if (removed > 0)
+        {
+            SyncWaveCount();
+            if (qtdWave == 0)
+            {
+                OnWavesCleared();
             }
         }
     }
